Zombi plays its grunts in three places: the attack request, the emergence and the window jump. Each place repeats the same long fully qualified call that builds "grunido" plus a random number from 1 to 13. Emergence and jump also repeat the same hand-written "play once, then latch" block, and the death cry repeats the random-suffix pattern with "muerte". Changing the number of grunt variants, or how a one-shot sound latches, means finding and editing every copy. The grunt and death sounds should each be expressed in one place, with the same sounds, latches and timing as today.

Update plays grunts in three spots, and each builds its call separately. The attack request plays one when sonidoAtacando is set and tiempoSiguienteSonido has run out. The emergence phase plays one when rutaZombi.estado is salida. The entrance phase plays one when a jump is armed and distancia is under 3. All three spell out the same expression. It names the sound "grunido" plus DigitalRune.Mathematics.Statistics.RandomHelper.NextInteger over RandomHelper.Random with bounds 1 and 13, and passes false and this. The death path builds "muerte" the same way with bounds 1 and 6.

The namespace is already imported at the top, and the chase code and sonidoTrozos already call RandomHelper unqualified. The long qualified form is only noise. The real problem is that the grunt's name and its bounds exist three times. If a grunt variant is added or removed, the 13 has to change in three lines that are far apart in a long method.

There is also a second repetition around those grunts. Emergence and jump each use the same five-line shape: test a latch, set it, then play. Only the field differs, sonidoSaliendo or sonidoSaltando. That latch is the guard that stops a grunt from replaying later in the phase, so it should be written once.

I plan three small private helpers next to sonidoTrozos, which already lives with the sound code. PlaySonidoAleatorio takes the AudioManager, a base name and the two bounds, and makes the single Play3DSound call with this as the emitter. PlayGrunido wraps it with "grunido", 1 and 13, so the grunt's identity lives in one line. PlayGrunidoUnaVez takes the latch by ref, returns if the latch is already set, and otherwise sets it and calls PlayGrunido. The attack site calls PlayGrunido directly because its gating is the cooldown, not a latch. Emergence and jump call PlayGrunidoUnaVez with ref sonidoSaliendo and ref sonidoSaltando. The death cry keeps its own condition and calls PlaySonidoAleatorio with "muerte", 1 and 6.

The code offers two other routes. The first is one generic "play once" helper that takes a name and bounds, also used for the death cry. But the death cry's guard also depends on sonidoCarne. Forcing it into the same shape would either hide that condition inside a generic helper or need an extra parameter, and either is harder to read than the current two-part if. The second is constants for the name and bounds while keeping the calls inline. That would still leave three copies of the call and two copies of the latch block. Wrapping the grunt as a method removes both at once.

Passing the latch by ref is legal here because sonidoSaliendo and sonidoSaltando are ordinary instance fields, not properties. It also keeps the reset points working unchanged. resetZombi clears all the latches, and reaching the entrance clears sonidoSaltando and sonidoSaliendo. Those writes still go to the same fields the helper reads.

Behaviour must stay identical, including how often the shared random source is used. Each play still makes exactly one NextInteger call with the same bounds, in the same order relative to the other draws in Update. Nothing is drawn when a latch blocks the play. Today the draw happens inside the if body, and in the helper it happens after the latch test, so that matches. The attack branch still sets sonidoAtacando to false before playing and tiempoSiguienteSonido to 2.0f after it. sonidoTrozos keeps its own unused random draw, because removing it would shift the random sequence, and that change does not belong to this refactor.

Example one is a zombie in salida with sonidoSaliendo clear. On the first live frame it plays one "grunido" with a suffix drawn from NextInteger(1, 13) and sets the latch. On later frames in salida nothing plays. The new code behaves the same because PlayGrunidoUnaVez sees the latch already set. Example two is a death with sonidoCarne set. On the first death frame the cry is skipped, the flesh sound plays, and sonidoTrozos clears sonidoCarne. On the next frame !sonidoMuerte && sonidoCarne == false holds, so sonidoMuerte is set and one "muerte" plays with a suffix from NextInteger(1, 6). Before and after the refactor this is the same.

No caller sees a change. The helpers are private, and the public fields sonidoAtacando, sonidoCarne and the others keep their names and meaning. The comments around the grunt sites describe when sounds play, not how they are built, so they stay accurate. I give the new helpers short summaries that say which latch semantics they implement.

A test should count Play3DSound calls by name over a scripted run. It should check one grunt in salida, one on the jump takeoff, grunts on repeated attack requests spaced by the 2-second cooldown, and the flesh sound followed by exactly one death cry. That probably needs an observable AudioManager or a recording emitter hook. Whether the existing test harness provides one still has to be checked.

@@ -413,7 +413,7 @@
                     if (sonidoAtacando && tiempoSiguienteSonido <= 0.0f)
                     {
                         sonidoAtacando = false;
-                        audioManager3D.Play3DSound("grunido" + DigitalRune.Mathematics.Statistics.RandomHelper.NextInteger(DigitalRune.Mathematics.Statistics.RandomHelper.Random, 1, 13), false, this);
+                        PlayGrunido(audioManager3D);
                         tiempoSiguienteSonido = 2.0f;
                     }
                     else
@@ -425,11 +425,7 @@
                     // reached or resetZombi runs.
                     if (rutaZombi.estado == estadoActualRuta.salida)
                     {
-                        if (!sonidoSaliendo)
-                        {
-                            sonidoSaliendo = true;
-                            audioManager3D.Play3DSound("grunido" + DigitalRune.Mathematics.Statistics.RandomHelper.NextInteger(DigitalRune.Mathematics.Statistics.RandomHelper.Random, 1, 13), false, this);
-                        }
+                        PlayGrunidoUnaVez(ref sonidoSaliendo, audioManager3D);
                     } 
 
                     if (rutaZombi.estado != estadoActualRuta.salida)
@@ -482,11 +478,7 @@
                                 salto = 10.2f;
                                 saltar = false;
 
-                                if (!sonidoSaltando)
-                                {
-                                    sonidoSaltando = true;
-                                    audioManager3D.Play3DSound("grunido" + DigitalRune.Mathematics.Statistics.RandomHelper.NextInteger(DigitalRune.Mathematics.Statistics.RandomHelper.Random, 1, 13), false, this);
-                                }
+                                PlayGrunidoUnaVez(ref sonidoSaltando, audioManager3D);
                                 // Monks puff smoke 1 unit above themselves and move to group 2 for
                                 // the jump, so the group-8 filter pairs no longer apply to them.
                                 if (zombiMonje)
@@ -681,7 +673,7 @@
                 if (!sonidoMuerte && sonidoCarne == false)
                 {
                     sonidoMuerte = true;
-                    audioManager3D.Play3DSound("muerte" + DigitalRune.Mathematics.Statistics.RandomHelper.NextInteger(DigitalRune.Mathematics.Statistics.RandomHelper.Random, 1, 6), false, this);
+                    PlaySonidoAleatorio(audioManager3D, "muerte", 1, 6);
                 }
                     
                     animacionActual = 2;
@@ -798,6 +790,38 @@
             int numero = RandomHelper.NextInteger(RandomHelper.Random, 0 , 2);
             sonidoCarne = false;
                 audioManager3D.Play3DSound("carne", false, this);
+        }
+
+        /// <summary>
+        /// Plays one numbered variant of a 3D sound from this zombie, with the number drawn from
+        /// RandomHelper between the given bounds; one random draw per call.
+        /// </summary>
+        private void PlaySonidoAleatorio(AudioManager audioManager3D, string nombre, int primero, int ultimo)
+        {
+            audioManager3D.Play3DSound(nombre + RandomHelper.NextInteger(RandomHelper.Random, primero, ultimo), false, this);
+        }
+
+        /// <summary>
+        /// Plays one of the zombie grunts; the only place that names them and their range.
+        /// </summary>
+        private void PlayGrunido(AudioManager audioManager3D)
+        {
+            PlaySonidoAleatorio(audioManager3D, "grunido", 1, 13);
+        }
+
+        /// <summary>
+        /// Plays a grunt only while the given latch is clear and then sets it, so the grunt plays
+        /// once per phase. Nothing is drawn or played when the latch is already set.
+        /// </summary>
+        private void PlayGrunidoUnaVez(ref bool yaSonado, AudioManager audioManager3D)
+        {
+            if (yaSonado)
+            {
+                return;
+            }
+
+            yaSonado = true;
+            PlayGrunido(audioManager3D);
         }
 
         /// <summary>
